The map settings object can report how many pixels wide and high a map becomes at the current scale factor, but it cannot answer the reverse question. Anyone who wants a map to fill a given area has to guess a scale factor, and the time stamp makes the height awkward to predict.

Let callers ask the settings to choose the largest whole scale factor at which the map fits a given pixel size. If no scale fits, they should be told and the current scale kept. If the scale is already right, no change events should fire. Existing map sizes must stay the same.

MapWidth and MapHeight go in one direction only: they take ScaleFactor and turn it into pixels. For a grid of eight by eight with just the border, the comments beside them work out 315 pixels for the width and 280 for the height before the time stamp, both at 35. A caller who has a panel and wants the map to fill it must invert that arithmetic alone. The width is a plain product, so inverting it is one division. The height is not, because of the time stamp.

The awkward part is the block after clustercount has been multiplied by ScaleFactor. Without a border it adds the whole margin plus the time stamp height. With a border it adds only what exceeds half the scale factor, and nothing once that half is large enough. The extra room therefore shrinks as the scale grows, and a caller who simply divides the available height by the number of rows gets a wrong answer for some sizes. That rule belongs in this class and should not be copied into dialogs.

I want to evaluate that rule for a scale that is not yet the current one. So I move it into a private TimeStampSpace that takes the scale as an argument, and MapHeight calls it with ScaleFactor. The results stay equal: zero when the time stamp is off, the full sum without a border, and with a border the sum minus scale / 2 when that is positive, otherwise zero. The strict comparison stays as it is, and at equality both forms add nothing.

The new FitScaleFactor takes a Size. It counts one unit each for the border and the outer region, adds them to the columns and to the rows minus one, and divides the available width by the column units to get an upper limit. From there it walks down until the height, including TimeStampSpace for that candidate, fits. Starting at the top means the first hit is the largest. A closed formula would need separate cases for the time stamp, and the walk takes at most as many steps as the width limit, so I prefer the simpler loop.

Another way would be to assign ScaleFactor repeatedly and read MapHeight after each step. The setter raises EvtReset and then EvtScaleFactor while Notify is on, so every trial would probably trigger a redraw. Switching Notify off around the search would hide that, but intermediate values would still sit in a live object. Computing on local values and assigning once avoids both. I also skip the assignment when the result equals the current ScaleFactor, since a resize handler may well call this many times with the same outcome.

Take an available size of 300 by 200, the bordered eight by eight grid and no time stamp. Today ScaleFactor stays at 35 and the map is 315 by 280, which is too big both ways. With the new method the width limit is 300 / 9 = 33, the height at 33 is 264, and the walk stops at 25, giving 225 by 200. Now suppose the time stamp margin and height came to 20: at 25 the height would be 200 + 8 = 208, so the walk goes on to 24, where 192 + 8 is exactly 200.

Some inputs have no answer. A panel narrower than the column units, a zero or negative size, or a height too small for even one pixel per unit all drive the candidate to zero or below. The method then returns false and leaves ScaleFactor alone, because a map with a scale of zero is useless. Column units of zero or less take the same path, which also avoids dividing by zero. I know that MapCreator lays out its grid from ElectrodeGridColumns and ElectrodeGridRows, so the grid itself must not be touched here, and it is not.

The unit counts now exist in the getters and in the new method, so I leave a short remark at MapWidth and MapHeight to keep them in step. Tests should pin that link: after a successful call both getters must be within the given size, and one scale higher must exceed it in some direction, for each combination of border, outer region and time stamp. They should also check MapHeight at a few scales on either side of the time stamp threshold, that a failed call returns false with ScaleFactor unchanged, and that a second identical call raises no event.

@@ -431,7 +431,7 @@
         {
             // Adds one extra scale unit for the border and one for the outer region, counting only
             // those that are drawn. With 8 columns, the border only and ScaleFactor 35, the width
-            // is 9*35 = 315 pixels.
+            // is 9*35 = 315 pixels. FitScaleFactor relies on the same unit count.
             get
             {
                 int clustercount = ElectrodeGridColumns;
@@ -452,6 +452,7 @@
             // Starts from rows minus one, adds a unit each for the border and the outer region,
             // scales by ScaleFactor, and then reserves room for the time stamp. With 8 rows, the
             // border only and ScaleFactor 35, the height before the time stamp is (7+1)*35 = 280.
+            // FitScaleFactor relies on the same unit count.
             get
             {
                 int clustercount = ElectrodeGridRows - 1;
@@ -463,19 +464,25 @@
 
                 clustercount *= ScaleFactor;
 
-                // Without a border, the full time stamp margin and height are added. With a
-                // border, only the part beyond ScaleFactor/2 is added, and nothing at all when
-                // ScaleFactor/2 already covers it.
-                if (showTimeStamp != enShowTimeStamp.Off)
-                {
-                    if(!DrawBorder)
-                        clustercount += BRANELOR2DMap.TimeStampRegionMargin + BRANELOR2DMap.TimeStampRegionHeight;
-                    else if (ScaleFactor / 2 < BRANELOR2DMap.TimeStampRegionMargin + BRANELOR2DMap.TimeStampRegionHeight) //if ScaleFactor is to small...
-                        clustercount += BRANELOR2DMap.TimeStampRegionHeight + BRANELOR2DMap.TimeStampRegionMargin - ScaleFactor / 2;
-                }
-
-                return clustercount;
-            }
+                return clustercount + TimeStampSpace(ScaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Extra map height in pixels for the time stamp at the given scale. Without a border, this
+        /// is the full time stamp margin and height. With a border, it is only the part beyond
+        /// scale/2, and nothing at all when scale/2 already covers it.
+        /// </summary>
+        private int TimeStampSpace(int scale)
+        {
+            if (showTimeStamp == enShowTimeStamp.Off)
+                return 0;
+
+            int space = BRANELOR2DMap.TimeStampRegionMargin + BRANELOR2DMap.TimeStampRegionHeight;
+            if (!DrawBorder)
+                return space;
+
+            return scale / 2 < space ? space - scale / 2 : 0;
         }
 
         /// <summary>
@@ -518,6 +525,35 @@
                 if (Notify)
                     EvtScaleFactor?.Invoke(new ResetEventArgs(this));
             }
+        }
+
+        /// <summary>
+        /// Sets ScaleFactor to the largest value at which MapWidth and MapHeight both fit into the
+        /// available size in pixels. Returns false and keeps ScaleFactor when not even 1 fits. An
+        /// unchanged ScaleFactor is not assigned again, so it raises no event.
+        /// </summary>
+        public bool FitScaleFactor(Size available)
+        {
+            int frame = 0;
+            if (DrawBorder) frame++;
+            if (DrawOuterRegion) frame++;
+
+            int columns = ElectrodeGridColumns + frame;
+            int rows = ElectrodeGridRows - 1 + frame;
+
+            // The width gives the upper limit. The time stamp space depends on the scale, so the
+            // height is checked for each candidate from there downwards.
+            int scale = columns > 0 ? available.Width / columns : 0;
+            while (scale > 0 && rows * scale + TimeStampSpace(scale) > available.Height)
+                scale--;
+
+            if (scale <= 0)
+                return false;
+
+            if (scale != ScaleFactor)
+                ScaleFactor = scale;
+
+            return true;
         }
 
         public bool ShowElectrodes
